The name file panel can only work one way. The split size is fixed at 40 names, the numbered files always land beside the source list, and the comma-joined copies always go to the root of D:. Anyone who needs another size or folder has to change the script. Let the user set the size and both output folders in the panel, starting from today's values. Show how many files a split will give, and report what was written. Refuse a size that is not a positive whole number. Splitting again into fewer files must not leave higher-numbered files from the earlier run.

The panel has two jobs, and both have their settings buried in the script. The split takes its size from perNum, a private field set to 40, and builds each output path from the directory of targetPath. The join opens its output with the literal "D:\\" in front of the source file name. Both are editing chores where the right number and the right folder depend on who is running them, so these values belong in the panel.

The D: root is the more awkward of the two. On a Windows machine without that drive, opening fs2 fails and the second button is useless. I keep D: as the starting value, because somebody may collect the files there today, but it becomes text that can be changed before pressing the button. An empty join folder falls back to the same place.

For the split, an empty folder means the directory of the source list, which is where the files go now. I prefer that to filling the field with the resolved directory: the default stays correct wherever the list lives, and the label can state what empty means. A typed folder that does not exist is created when the button is pressed, since FileMode.Create makes files but not directories. Nothing is created while the user is still typing, because the folder is only prepared inside the button handlers.

I considered exposing the fields in the Inspector instead. That would be shorter, but it would split the tool across two places and store the values in the scene, and the buttons are already drawn with GUI calls at fixed rectangles. Text fields next to those buttons fit the existing panel and leave nothing saved. The cost is that typed values last only as long as the component does, which seems right for a chore like this.

A typed number has to be checked, because zero would divide by zero in the file count and a negative size makes no sense. I keep the raw text apart from perNum, so a half-typed or empty field is allowed to exist on screen. Only a positive integer is copied into perNum. Otherwise the panel says what is wrong and the split button is greyed out. The button is also greyed out until femaleNames is set, because the preview needs its length and a split has nothing to work on before then. GUI.enabled must go back to true before the second button, since joining depends on neither value.

The rounding formula needs attention once the size comes from a user. With 95 names and a size of 40, the present expression gives (95 + 40 - 1) / 40, which is 134 / 40, so three files of 40, 40 and 15 names. The new count is 95 / 40 plus one for the remainder of 15, again three. At the default size the numbered files therefore hold the same names in the same order.

The two forms part ways at the top of the range. If somebody types 2147483647 to mean everything in one file, the present expression overflows in the usual unchecked arithmetic and turns negative, so the loop would write nothing. Dividing first and adding one for a remainder gives 0 + 1, a single file with all 95 names. The check on index + perNum inside the loop is safe as it stands: a size at least as large as the list yields only one file, so index is still zero when a huge size is added to it.

A changeable size also brings a problem that a fixed 40 mostly hides. Take the same 95 names, split at 40 and then at 50. The second run writes two files, of 50 and 45 names, while the third file from the first run still sits there with 15 names that now also appear in the second. Anyone reading the numbered set would get duplicates. So after writing, I delete the next number upward for as long as such a file exists in the chosen folder.

That cleanup is deliberately narrow. It only touches names built by the same rule as the output, it starts just past the last file written, and it stops at the first gap. The source list itself is safe, because an output name always has a number that the source name lacks. An empty list counts as zero files, so splitting it clears the consecutive run from number one, which matches what the preview announces. To keep writing and deleting in agreement, both get the path from one helper.

The join has a hazard of its own once its folder can be chosen. The present code leaves the reader on the source file open while it opens fs2, which is harmless while the output lands on another path. If the user types the source folder, both streams point at the same file, and on Windows the second open is probably refused as a sharing violation. Closing the reader straight after ReadToEnd makes rewriting in place work. It does overwrite the sources, but only when the user has explicitly asked for that folder.

For feedback, a line above the split settings' lower edge shows the number of names and the number of files to expect, and a line under the buttons reports the count and folder after each run. I clear that report when a run starts. If a path is malformed or not writable, the exception still surfaces as it normally would, and an old success message does not remain on screen to suggest that the run worked. I do not catch these exceptions, because the handlers catch nothing now and the error text is more useful than a vague replacement.

Relative folders are resolved by the standard file calls against the working directory, which is probably the project root in the editor. I leave that alone rather than invent a second rule. The join also keeps its conversion exactly as it is: only "\r\n" becomes a comma, so the content of the copies does not change.

A test should pin down the count for 95 names at 40, 50, 95 and 2147483647, expecting 3, 2, 1 and 1. It should also split at 40 and then at 50 in a temporary folder and check that exactly two files remain, holding all 95 names in order. By hand I would check that "0", "-5", "abc" and an empty size disable only the split button, that untouched fields give today's locations, and that joining into the source folder succeeds.

@@ -1,8 +1,9 @@
 /*
  * Loads name lists from text files and splits the female list into numbered files of perNum names
  * each. Start launches three loader coroutines, and each waits one frame. Once all three arrays
- * are set, getRandomName draws a random surname and given name. A second button rewrites each .txt
- * file in a data folder with its line breaks turned into commas.
+ * are set, getRandomName draws a random surname and given name. A second button writes a copy of
+ * each .txt file in a data folder with its line breaks turned into commas. The number of names per
+ * file and both output folders are typed into the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,18 @@
 	private string[] maleNames;		//男名
 	private string[] femaleNames;	//女名
 	/// <summary>
-	/// Number of names per output file.
+	/// Number of names per output file: the last valid number typed into the panel.
 	/// </summary>
 	private int perNum = 40;
+	private const string defaultJoinFolder = "D:\\";
+	private string perNumText = string.Empty;		// raw text, may be invalid while typing
+	private string splitFolder = string.Empty;		// empty: next to the source list
+	private string joinFolder = defaultJoinFolder;
+	private string resultText = string.Empty;
 
 	// Use this for initialization
 	void Start () {
+		perNumText = perNum.ToString();
 		StartCoroutine(getRandomFirstNames());
 		StartCoroutine(getRandomMaleNames());
 		StartCoroutine(getRandomFemaleNames());
@@ -67,15 +74,67 @@
 		return result + temp;
 	}
 
+	// Draws the settings and a preview; returns whether the list can be split with them.
+	bool drawSettings()
+	{
+		GUI.Label(new Rect(110, 0, 150, 20), "每个文件的名字数");
+		perNumText = GUI.TextField(new Rect(260, 0, 60, 20), perNumText);
+		GUI.Label(new Rect(110, 25, 150, 20), "拆分目录(空=原目录)");
+		splitFolder = GUI.TextField(new Rect(260, 25, 300, 20), splitFolder);
+		GUI.Label(new Rect(110, 100, 150, 20), "处理目录(空=D:\\)");
+		joinFolder = GUI.TextField(new Rect(260, 100, 300, 20), joinFolder);
+		GUI.Label(new Rect(0, 205, 560, 20), resultText);
+
+		int value;
+		if (!int.TryParse(perNumText, out value) || value <= 0)
+		{
+			GUI.Label(new Rect(110, 50, 450, 20), "名字数必须是正整数");
+			return false;
+		}
+		perNum = value;
+		if (femaleNames == null)
+		{
+			return false;
+		}
+		GUI.Label(new Rect(110, 50, 450, 20), "共 " + femaleNames.Length + " 个名字, 将生成 " + getFileNum() + " 个文件");
+		return true;
+	}
+
+	// Rounded up: 95 names at 40 per file give three files, the last with 15 names. Dividing
+	// first keeps a very large perNum from overflowing.
+	int getFileNum()
+	{
+		return femaleNames.Length / perNum + (femaleNames.Length % perNum == 0 ? 0 : 1);
+	}
+
+	// The file number goes before the extension: names.txt becomes names1.txt, names2.txt and so on.
+	string getSplitPath(string folder, string targetPath, int number)
+	{
+		return Path.Combine(folder, Path.GetFileNameWithoutExtension(targetPath) + number + Path.GetExtension(targetPath));
+	}
+
+	// Returns the typed folder, or fallback when nothing is typed, and creates it if missing.
+	string prepareFolder(string typed, string fallback)
+	{
+		string folder = typed.Trim().Length == 0 ? fallback : typed.Trim();
+		if (folder.Length > 0 && !Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		return folder;
+	}
+
 	void OnGUI()
 	{
+		GUI.enabled = drawSettings();
 		if (GUI.Button(new Rect(0, 0, 100, 100), "生成文件"))
 		{
 			int index = 0;
 			var targetPath = Utils.getFilePath(Flag.secondNameFeMaleFileDir);
-			// The file count is rounded up. With 95 names at 40 per file, three files are written,
-			// the last with 15 names.
-			for (int num =0;num < (femaleNames.Length + perNum - 1) / perNum; num ++)
+			resultText = string.Empty;
+			string folder = prepareFolder(splitFolder, Path.GetDirectoryName(targetPath));
+			int fileNum = getFileNum();
+			for (int num =0;num < fileNum; num ++)
 			{
 				int itemNum = perNum;
 				// index carries over between files, so only the last chunk can fall short of
@@ -84,9 +143,7 @@
 				{
 					itemNum = femaleNames.Length - index;
 				}
-				// The file number goes before the extension: names.txt becomes names1.txt,
-				// names2.txt and so on.
-				string realpath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetFileNameWithoutExtension(targetPath) + (num + 1) + Path.GetExtension(targetPath));
+				string realpath = getSplitPath(folder, targetPath, num + 1);
 				// Create truncates an existing file, so a longer old file keeps no tail.
 				FileStream fs=new FileStream(realpath, FileMode.Create);
 				
@@ -98,24 +155,36 @@
 				}
 				sw.Close();
 			}
+			// A smaller split must not leave the higher-numbered files of an earlier one behind.
+			for (int num = fileNum + 1; File.Exists(getSplitPath(folder, targetPath, num)); num++)
+			{
+				File.Delete(getSplitPath(folder, targetPath, num));
+			}
+			resultText = "已生成 " + fileNum + " 个文件: " + folder;
 		}
 
+		GUI.enabled = true;
 		if (GUI.Button(new Rect(0, 100, 100, 100), "处理文件"))
 		{
 			var path = Path.Combine(Application.dataPath, Flag.secondNameMaleFileDir);
 			var subdir = Directory.GetFiles(path, "*.txt");
+			resultText = string.Empty;
+			string folder = prepareFolder(joinFolder, defaultJoinFolder);
 			for (int i =0;i < subdir.Length;i++)
 			{
 				FileStream fs = new FileStream(subdir[i], FileMode.OpenOrCreate);
 				StreamReader sr = new StreamReader(fs);
 				string content = sr.ReadToEnd();
+				// Closed before writing, since the output folder may be the source folder.
+				sr.Close();
 				// The comma-joined output matches the separators the loader splits on.
 				string content2 = content.Replace("\r\n", ",");
-				FileStream fs2 = new FileStream("D:\\" + Path.GetFileName(subdir[i]), FileMode.Create);
+				FileStream fs2 = new FileStream(Path.Combine(folder, Path.GetFileName(subdir[i])), FileMode.Create);
 				StreamWriter sw = new StreamWriter(fs2);
 				sw.Write(content2);
 				sw.Close();
 			}
+			resultText = "已处理 " + subdir.Length + " 个文件: " + folder;
 		}
 	}
 
